A ring row describes five skill groups: the unnumbered one, 1, 2, 3 and the dragon variant of 3. Each has a name, icon, description and special skill, but the only way to reach them is through twenty separate properties with uneven names such as q_describe1, q_describ2 and q_describ4. Code that walks the groups must list those properties by hand and keep the order right. Let callers read any of the four texts by group position, and learn how many groups there are. A position outside the range should fail. Existing properties, assigned values and the column order must behave as they do now.

The ring row carries five skill groups, and each group is really one record: a name, an icon, a description and a special skill. The class does not say so anywhere except in its comments. It spreads the record over twenty properties, each with its own index field and its own backing field, so nothing in the code connects q_skill_icon2 to q_describ2 or to q_sp_skill2.

The naming makes this worse than plain repetition. The descriptions run q_describe, q_describe1, q_describ2, q_describ3 and q_describ4, so the spelling changes partway through, and the dragon group's description carries a 4 while its name, icon and special skill carry 3_dragon. Nobody can derive one property name from another by rule. I know that RingData already builds three parallel five-element arrays of icons, descriptions and special skills by naming each property in turn, and it uses exactly the order unnumbered, 1, 2, 3, dragon. That is the order I want the class itself to own.

The names have to stay as they are, because other code reads them, and q_skill_name, q_skill_icon and q_describe are also used on their own. So the need is an additional way in, by position, with the twenty properties continuing to work over the same data.

The cheapest version would leave the storage alone and add four methods, each with a five-way switch over the properties. I don't like it, because it writes the mapping between position and column a second time, next to reading() and the properties, and a slip in one of twenty cases would quietly return the wrong group's text. Returning freshly built arrays from the class has a similar flaw: it moves the hand-written lists from the caller into this file without removing them.

I prefer to make the group the unit of storage. A small private struct, SkillGroup, holds four pairs, each an index and an assigned text, and _skillGroups holds five of them. GetSkillName, GetSkillIcon, GetSkillDescribe and GetSpSkill take a position and resolve it. The twenty properties become thin: each setter writes its element's text, and each getter calls the matching method with a fixed position. The resolution rule for these columns then lives in four places instead of twenty.

The struct is safe to mutate here because every write goes through the array element directly, as in _skillGroups[2].describe = value. Indexing an array yields the element itself, not a copy, so the assignment sticks. The same code over a List would not compile, which is one reason to stay with an array. The array is created by a field initializer, so it exists before any constructor body runs, including that of the base class.

The loading order is the part that must not move. At present reading() takes fifteen string indexes in a row, in the order name, icon, description for each group, and q_open_type comes straight after them. A loop over the five positions that makes the same three ReadStringIdx calls per pass consumes the same fifteen values in the same sequence. Likewise the five special skill reads, which sit between q_introduction and q_attribute, become a second loop of five. The two loops cannot be merged, since the special skills arrive much later in the row.

Take a row whose ninth value in that run of fifteen is 17. Today the ninth read is the one assigned to idx_q_describ2, so q_describ2 returns GetString(17). With the loop, the ninth read is the third one in the pass where i is 2, so it lands in _skillGroups[2].idxDescribe. q_describ2 calls GetSkillDescribe(2), which finds no assigned text and returns GetString(17) as before. A caller can now also ask for GetSkillDescribe(2) directly.

The dragon group is the case most likely to go wrong, so I follow it too. If the fifteenth value is 40, it goes into idx_q_describ4 now, and in the loop it is the third read where i is 4. q_describ4 reads position 4, the same position that q_skill_name3_dragon, q_skill_icon3_dragon and q_sp_skill3_dragon use. The mismatch between the 4 and the 3_dragon suffix is settled once, inside the class.

Assigned values need the same care. Today, setting q_skill_icon1 to "a" makes the getter return "a", setting it to null brings the lookup back, and an empty string counts as assigned because the test is only against null. The new methods use the same null comparison, so all three cases hold. Reading by position honours an assigned value as well, since both routes share one element, and the two can never disagree. The loading loops write only the index fields, so an assigned text survives a load just as it does with the separate backing fields.

For a position outside 0 to 4 I let the array throw IndexOutOfRangeException. Returning an empty string would look like a group without text and would hide a mistake in the caller's loop. A public constant, SkillGroupCount, gives callers the bound, and the comment on it states what each position means, so nobody has to guess that the dragon variant is 4.

There is one behaviour to check outside this class. If something copies a row shallowly and then assigns a skill text on the copy, the two rows would share the array, where separate fields would have been independent. It is also worth confirming that nothing looks up the private index fields by name through reflection. Both are unlikely for rows that are loaded and then mostly read, but they are worth a quick search. The cost of one extra array per ring is probably negligible, given how few rings such a table is likely to hold.

The comments have to follow the code. The file header should mention that the groups can be read by position, and the note on index and backing field pairs should say where the skill columns keep theirs. The comment above the fifteen reads still has to state the count and the order, because the loop makes them less obvious at a glance than fifteen lines did.

A test should load a row in which every string column has a different index and check that each of the twenty properties returns its own column's text, and that the four methods at positions 0 to 4 match the corresponding properties. It should confirm that q_open_type and q_attribute are still correct, since they follow the two loops and would expose any miscount. Beyond that, it should assign a text through a property and read it by position, reset it with null, and check that positions -1 and 5 throw.

@@ -5,7 +5,8 @@
  * thirty-nine values in column order. Integers are stored directly, while each text column stores
  * only an index. Every string property returns its assigned value if one is set, and otherwise
  * resolves its index through GetString on each read. Assigning null returns a property to that
- * lookup.
+ * lookup. The five skill groups are kept together, so a group's name, icon, description and
+ * special skill can be read by position as well as through their separate properties.
  */
 namespace MU.Data.Config {
 	public class CRing: CfgBean {
@@ -23,7 +24,8 @@
 		}
 		/// <summary>
 		/// Each text column pairs an index, filled at load time, with a backing field that stays
-		/// null unless the setter is used.
+		/// null unless the setter is used. The skill group columns keep the same pairs inside
+		/// _skillGroups.
 		/// </summary>
 		private int idx_q_name;
 		private string _q_name;
@@ -70,162 +72,172 @@
 			}
 		}
 		/// <summary>
-		/// Skill text comes in groups of name, icon and description. There is an unnumbered group,
-		/// then groups suffixed 1, 2 and 3, and then a dragon variant of group 3. In read order,
-		/// the dragon variant's name and icon are followed by q_describ4.
-		/// </summary>
-		private int idx_q_skill_name;
-		private string _q_skill_name;
+		/// The text columns of one skill group. Each idx field is filled at load time, and the
+		/// text field next to it stays null unless a property setter is used.
+		/// </summary>
+		private struct SkillGroup {
+			public int idxName;
+			public string name;
+			public int idxIcon;
+			public string icon;
+			public int idxDescribe;
+			public string describe;
+			public int idxSpSkill;
+			public string spSkill;
+		}
+		/// <summary>
+		/// Number of skill groups in a row. Position 0 is the unnumbered group, positions 1, 2 and
+		/// 3 are the groups with those suffixes, and position 4 is the dragon variant of group 3,
+		/// whose description column is q_describ4.
+		/// </summary>
+		public const int SkillGroupCount = 5;
+		private SkillGroup[] _skillGroups = new SkillGroup[SkillGroupCount];
+		/// <summary>
+		/// The four methods below read one text of the group at the given position, from 0 to
+		/// SkillGroupCount - 1. Any other position throws IndexOutOfRangeException. An assigned
+		/// value wins over the lookup, as in the properties.
+		/// </summary>
+		public string GetSkillName(int index) {
+			string text = _skillGroups[index].name;
+			return text == null ? GetString(_skillGroups[index].idxName) : text;
+		}
+		public string GetSkillIcon(int index) {
+			string text = _skillGroups[index].icon;
+			return text == null ? GetString(_skillGroups[index].idxIcon) : text;
+		}
+		public string GetSkillDescribe(int index) {
+			string text = _skillGroups[index].describe;
+			return text == null ? GetString(_skillGroups[index].idxDescribe) : text;
+		}
+		public string GetSpSkill(int index) {
+			string text = _skillGroups[index].spSkill;
+			return text == null ? GetString(_skillGroups[index].idxSpSkill) : text;
+		}
+		/// <summary>
+		/// The separate skill properties are views of _skillGroups, each with a fixed position.
+		/// </summary>
 		public string q_skill_name {
 			set {
-				_q_skill_name = value;
-			}
-			get {
-				return _q_skill_name == null ? GetString(idx_q_skill_name) : _q_skill_name;
-			}
-		}
-		private int idx_q_skill_icon;
-		private string _q_skill_icon;
+				_skillGroups[0].name = value;
+			}
+			get {
+				return GetSkillName(0);
+			}
+		}
 		public string q_skill_icon {
 			set {
-				_q_skill_icon = value;
-			}
-			get {
-				return _q_skill_icon == null ? GetString(idx_q_skill_icon) : _q_skill_icon;
-			}
-		}
-		private int idx_q_describe;
-		private string _q_describe;
+				_skillGroups[0].icon = value;
+			}
+			get {
+				return GetSkillIcon(0);
+			}
+		}
 		public string q_describe {
 			set {
-				_q_describe = value;
-			}
-			get {
-				return _q_describe == null ? GetString(idx_q_describe) : _q_describe;
-			}
-		}
-		private int idx_q_skill_name1;
-		private string _q_skill_name1;
+				_skillGroups[0].describe = value;
+			}
+			get {
+				return GetSkillDescribe(0);
+			}
+		}
 		public string q_skill_name1 {
 			set {
-				_q_skill_name1 = value;
-			}
-			get {
-				return _q_skill_name1 == null ? GetString(idx_q_skill_name1) : _q_skill_name1;
-			}
-		}
-		private int idx_q_skill_icon1;
-		private string _q_skill_icon1;
+				_skillGroups[1].name = value;
+			}
+			get {
+				return GetSkillName(1);
+			}
+		}
 		public string q_skill_icon1 {
 			set {
-				_q_skill_icon1 = value;
-			}
-			get {
-				return _q_skill_icon1 == null ? GetString(idx_q_skill_icon1) : _q_skill_icon1;
-			}
-		}
-		private int idx_q_describe1;
-		private string _q_describe1;
+				_skillGroups[1].icon = value;
+			}
+			get {
+				return GetSkillIcon(1);
+			}
+		}
 		public string q_describe1 {
 			set {
-				_q_describe1 = value;
-			}
-			get {
-				return _q_describe1 == null ? GetString(idx_q_describe1) : _q_describe1;
-			}
-		}
-		private int idx_q_skill_name2;
-		private string _q_skill_name2;
+				_skillGroups[1].describe = value;
+			}
+			get {
+				return GetSkillDescribe(1);
+			}
+		}
 		public string q_skill_name2 {
 			set {
-				_q_skill_name2 = value;
-			}
-			get {
-				return _q_skill_name2 == null ? GetString(idx_q_skill_name2) : _q_skill_name2;
-			}
-		}
-		private int idx_q_skill_icon2;
-		private string _q_skill_icon2;
+				_skillGroups[2].name = value;
+			}
+			get {
+				return GetSkillName(2);
+			}
+		}
 		public string q_skill_icon2 {
 			set {
-				_q_skill_icon2 = value;
-			}
-			get {
-				return _q_skill_icon2 == null ? GetString(idx_q_skill_icon2) : _q_skill_icon2;
-			}
-		}
-		private int idx_q_describ2;
-		private string _q_describ2;
+				_skillGroups[2].icon = value;
+			}
+			get {
+				return GetSkillIcon(2);
+			}
+		}
 		public string q_describ2 {
 			set {
-				_q_describ2 = value;
-			}
-			get {
-				return _q_describ2 == null ? GetString(idx_q_describ2) : _q_describ2;
-			}
-		}
-		private int idx_q_skill_name3;
-		private string _q_skill_name3;
+				_skillGroups[2].describe = value;
+			}
+			get {
+				return GetSkillDescribe(2);
+			}
+		}
 		public string q_skill_name3 {
 			set {
-				_q_skill_name3 = value;
-			}
-			get {
-				return _q_skill_name3 == null ? GetString(idx_q_skill_name3) : _q_skill_name3;
-			}
-		}
-		private int idx_q_skill_icon3;
-		private string _q_skill_icon3;
+				_skillGroups[3].name = value;
+			}
+			get {
+				return GetSkillName(3);
+			}
+		}
 		public string q_skill_icon3 {
 			set {
-				_q_skill_icon3 = value;
-			}
-			get {
-				return _q_skill_icon3 == null ? GetString(idx_q_skill_icon3) : _q_skill_icon3;
-			}
-		}
-		private int idx_q_describ3;
-		private string _q_describ3;
+				_skillGroups[3].icon = value;
+			}
+			get {
+				return GetSkillIcon(3);
+			}
+		}
 		public string q_describ3 {
 			set {
-				_q_describ3 = value;
-			}
-			get {
-				return _q_describ3 == null ? GetString(idx_q_describ3) : _q_describ3;
+				_skillGroups[3].describe = value;
+			}
+			get {
+				return GetSkillDescribe(3);
 			}
 		}
 		/// <summary>
 		/// The dragon name and icon are read straight after group 3's description, in the same
 		/// name-then-icon order as the other groups.
 		/// </summary>
-		private int idx_q_skill_name3_dragon;
-		private string _q_skill_name3_dragon;
 		public string q_skill_name3_dragon {
 			set {
-				_q_skill_name3_dragon = value;
-			}
-			get {
-				return _q_skill_name3_dragon == null ? GetString(idx_q_skill_name3_dragon) : _q_skill_name3_dragon;
-			}
-		}
-		private int idx_q_skill_icon3_dragon;
-		private string _q_skill_icon3_dragon;
+				_skillGroups[4].name = value;
+			}
+			get {
+				return GetSkillName(4);
+			}
+		}
 		public string q_skill_icon3_dragon {
 			set {
-				_q_skill_icon3_dragon = value;
-			}
-			get {
-				return _q_skill_icon3_dragon == null ? GetString(idx_q_skill_icon3_dragon) : _q_skill_icon3_dragon;
-			}
-		}
-		private int idx_q_describ4;
-		private string _q_describ4;
+				_skillGroups[4].icon = value;
+			}
+			get {
+				return GetSkillIcon(4);
+			}
+		}
 		public string q_describ4 {
 			set {
-				_q_describ4 = value;
-			}
-			get {
-				return _q_describ4 == null ? GetString(idx_q_describ4) : _q_describ4;
+				_skillGroups[4].describe = value;
+			}
+			get {
+				return GetSkillDescribe(4);
 			}
 		}
 		/// <summary>
@@ -352,54 +364,44 @@
 		/// The special skill list uses the same suffixes as the skill groups: unnumbered, 1, 2, 3
 		/// and 3_dragon. Each entry is a separate text column.
 		/// </summary>
-		private int idx_q_sp_skill;
-		private string _q_sp_skill;
 		public string q_sp_skill {
 			set {
-				_q_sp_skill = value;
-			}
-			get {
-				return _q_sp_skill == null ? GetString(idx_q_sp_skill) : _q_sp_skill;
-			}
-		}
-		private int idx_q_sp_skill1;
-		private string _q_sp_skill1;
+				_skillGroups[0].spSkill = value;
+			}
+			get {
+				return GetSpSkill(0);
+			}
+		}
 		public string q_sp_skill1 {
 			set {
-				_q_sp_skill1 = value;
-			}
-			get {
-				return _q_sp_skill1 == null ? GetString(idx_q_sp_skill1) : _q_sp_skill1;
-			}
-		}
-		private int idx_q_sp_skill2;
-		private string _q_sp_skill2;
+				_skillGroups[1].spSkill = value;
+			}
+			get {
+				return GetSpSkill(1);
+			}
+		}
 		public string q_sp_skill2 {
 			set {
-				_q_sp_skill2 = value;
-			}
-			get {
-				return _q_sp_skill2 == null ? GetString(idx_q_sp_skill2) : _q_sp_skill2;
-			}
-		}
-		private int idx_q_sp_skill3;
-		private string _q_sp_skill3;
+				_skillGroups[2].spSkill = value;
+			}
+			get {
+				return GetSpSkill(2);
+			}
+		}
 		public string q_sp_skill3 {
 			set {
-				_q_sp_skill3 = value;
-			}
-			get {
-				return _q_sp_skill3 == null ? GetString(idx_q_sp_skill3) : _q_sp_skill3;
-			}
-		}
-		private int idx_q_sp_skill3_dragon;
-		private string _q_sp_skill3_dragon;
+				_skillGroups[3].spSkill = value;
+			}
+			get {
+				return GetSpSkill(3);
+			}
+		}
 		public string q_sp_skill3_dragon {
 			set {
-				_q_sp_skill3_dragon = value;
-			}
-			get {
-				return _q_sp_skill3_dragon == null ? GetString(idx_q_sp_skill3_dragon) : _q_sp_skill3_dragon;
+				_skillGroups[4].spSkill = value;
+			}
+			get {
+				return GetSpSkill(4);
 			}
 		}
 		private int idx_q_attribute;
@@ -446,22 +448,12 @@
 			_q_order = readInt();
 			_q_season = readInt();
 			// Fifteen string-index reads follow without a break, covering the four skill groups
-			// and the dragon variant, with three per group.
-			idx_q_skill_name = ReadStringIdx();
-			idx_q_skill_icon = ReadStringIdx();
-			idx_q_describe = ReadStringIdx();
-			idx_q_skill_name1 = ReadStringIdx();
-			idx_q_skill_icon1 = ReadStringIdx();
-			idx_q_describe1 = ReadStringIdx();
-			idx_q_skill_name2 = ReadStringIdx();
-			idx_q_skill_icon2 = ReadStringIdx();
-			idx_q_describ2 = ReadStringIdx();
-			idx_q_skill_name3 = ReadStringIdx();
-			idx_q_skill_icon3 = ReadStringIdx();
-			idx_q_describ3 = ReadStringIdx();
-			idx_q_skill_name3_dragon = ReadStringIdx();
-			idx_q_skill_icon3_dragon = ReadStringIdx();
-			idx_q_describ4 = ReadStringIdx();
+			// and the dragon variant. Each group takes three: name, icon, then description.
+			for (int i = 0; i < SkillGroupCount; i++) {
+				_skillGroups[i].idxName = ReadStringIdx();
+				_skillGroups[i].idxIcon = ReadStringIdx();
+				_skillGroups[i].idxDescribe = ReadStringIdx();
+			}
 			// The only integer in the middle of the text block. Moving it would shift every text
 			// column after it.
 			_q_open_type = readInt();
@@ -476,11 +468,10 @@
 			idx_q_secondtitle = ReadStringIdx();
 			idx_q_thirdtitle = ReadStringIdx();
 			idx_q_introduction = ReadStringIdx();
-			idx_q_sp_skill = ReadStringIdx();
-			idx_q_sp_skill1 = ReadStringIdx();
-			idx_q_sp_skill2 = ReadStringIdx();
-			idx_q_sp_skill3 = ReadStringIdx();
-			idx_q_sp_skill3_dragon = ReadStringIdx();
+			// The special skills come as their own run of five, in the same group order.
+			for (int i = 0; i < SkillGroupCount; i++) {
+				_skillGroups[i].idxSpSkill = ReadStringIdx();
+			}
 			idx_q_attribute = ReadStringIdx();
 			idx_q_delete_skill = ReadStringIdx();
 			// The change id is the last column read, so a column appended to the row would need
